The configuration window lets a user type or browse to a root file, but nothing tells the window whether that path actually points to an existing file. A mistyped path is only noticed when a build runs. The view model should report whether the chosen root file exists, so the window can warn early.

Today the `RootFile` property only forwards to the cloned settings. When the value differs, it raises `PropertyChanged` for "RootFile". The window reads and writes it when browsing, and a user can also type into it freely. No member says whether the string names a real file, so a binding has nothing to attach a warning to. The error surfaces only later, when the build uses the path.

I want a read-only boolean next to `RootFile` that is true when the path exists on disk. It must also be notified whenever `RootFile` changes, so a bound indicator refreshes as the user edits. This follows the pattern the class already uses for `VerboseLevelText`, which is derived from `VerboseLevel`. That setter notifies the derived property with the lambda form of `OnPropertyChanged`, and I will do the same in the `RootFile` setter. I considered validating inside the setter and refusing bad paths. That would stop users from typing a path character by character and would change what callers get back after assigning. An informational property leaves the setter's behaviour alone. The only new dependency is `File.Exists`, which needs a `System.IO` import.

`File.Exists` returns false for null, empty or malformed paths instead of throwing, so no extra guard is needed. An unset `RootFile` simply reports false. The extra notification goes through the same handler that sets the modified flag. It only fires right after the "RootFile" notification, which has already set the flag, so applying behaves exactly as before. One limitation is that the value is evaluated on each read but only announced when `RootFile` changes. A file created on disk afterwards is not reflected until the path is touched again. That is acceptable for a warning hint.

Take setting `RootFile` to an empty string. Today the observable results are a "RootFile" notification and the modified flag being set. Afterwards the new property reads false and a second notification follows. Setting it to the path of an existing solution file gives true. A test should cover null, a missing path and an existing temporary file, and should check that both notifications are raised on a change and none when the same value is assigned again.

@@ -9,6 +9,7 @@
 namespace Garvotia.MelraVia.AutoBuildExtension
 {
     using System;
+    using System.IO;
     using System.Windows;
     using Library;
     using Microsoft.Win32;
@@ -83,6 +84,21 @@
                 if (this.m_settings.RootFile == value) return;
                 this.m_settings.RootFile = value;
                 this.OnPropertyChanged("RootFile");
+                // RootFileExists is derived from this value, so it is notified as well.
+                this.OnPropertyChanged(()=>this.RootFileExists);
+            }
+        }
+
+        /// <summary>
+        /// True when RootFile names a file that exists on disk, so the window can flag a missing
+        /// root file before the settings are applied. It is re-announced only when RootFile changes.
+        /// </summary>
+        public bool RootFileExists
+        {
+            get
+            {
+                // File.Exists returns false for null, empty or malformed paths instead of throwing.
+                return File.Exists(this.m_settings.RootFile);
             }
         }
 
